The effect resources registered at startup (the eleven Effects/ entries plus RainBow and BigRainBow) stay live objects. Unlike the piece templates, they carry DestroyAt and controllers that run, so they can destroy themselves while still registered. Keep every registered effect out of the scene so only its spawned copies run.

Register builds each entry of effects with Effect and hands the resulting GameObject straight to Host.AddResource. It does the same with the RainBow and BigRainBow objects. A few lines later, the piece and deco templates go through Host.Prefab first. The comment there explains why: it takes the template and its children out of the scene, so the template never updates and only copies run. Piece itself does the same for its Tap and Matched effects. The effect resources get no such treatment, and AddResource probably just stores what it is given, as it does for the sprites.

That matters because every object from Effect carries a DestroyAt, plus an EmissionController with a ParticleEmitter child. RainBow and BigRainBow carry RainBowController and BigRainbowController. If these stay live, BoardCompleted (DestroyAt 3) probably removes itself about 3 seconds after it starts updating, and Hubble (DestroyAt 6) after about 6. Anything that later loads Effects/BoardCompleted would then get a destroyed template. It would also see a stray effect play once at startup. With Host.Prefab around each of them, the registered template never updates. Each spawned copy of an effect built by Effect still destroys itself after 3 or 6 seconds as before.

I could make Effect return a prefab itself, but Piece already wraps its calls in Host.Prefab, and the rainbow objects are not built by Effect. Wrapping at the point of registration is the smallest change and keeps one visible rule: anything kept as a template passes through Host.Prefab. I move the existing explanation up to the effects loop so it covers all templates. I also note on Effect that what it returns is still live, so a future caller does not repeat the mistake. The resource names and the DestroyAt and emission times stay unchanged.

A test should load each Effects/ resource, with the Hubble one in particular, after the first scene has run for well over 6 seconds. It should check that the resource is still present, and that an instantiated copy still disappears after its own DestroyAt time.

@@ -52,18 +52,19 @@
     {
         for (int i = 1; i <= 76; i++)
             Host.AddResource("Atlas/Pieces/" + i, Sprite(i.ToString()));
+        // Host.Prefab takes a template and all its children out of the scene, so the template
+        // itself never updates and only copies of it run. The effect resources need this as much
+        // as the piece: left live, each would run its DestroyAt or controller while registered.
         foreach (string name in effects)
-            Host.AddResource("Effects/" + name, Effect(name, name == "Hubble" ? 6 : 3));
+            Host.AddResource("Effects/" + name, Host.Prefab(Effect(name, name == "Hubble" ? 6 : 3)));
         GameObject rainBow = New("RainBow");
         rainBow.AddComponent<SpriteRenderer>().sprite = Sprite("beam");
         rainBow.AddComponent<RainBowController>();
-        Host.AddResource("Effects/RainBow", rainBow);
+        Host.AddResource("Effects/RainBow", Host.Prefab(rainBow));
         GameObject bigRainBow = New("BigRainBow");
         bigRainBow.AddComponent<SpriteRenderer>().sprite = Sprite("rainbow");
         bigRainBow.AddComponent<BigRainbowController>();
-        Host.AddResource("Effects/BigRainBow", bigRainBow);
-        // Host.Prefab takes the piece and all its children out of the scene, so the template
-        // itself never updates and only copies of it run.
+        Host.AddResource("Effects/BigRainBow", Host.Prefab(bigRainBow));
         piece = Host.Prefab(Piece());
         decoPiece = Host.Prefab(DecoPiece());
 
@@ -240,7 +241,9 @@
     }
 
     /// <summary>
-    /// secs is only the DestroyAt time; the emission time is fixed at 0.5 for every effect.
+    /// secs is only the DestroyAt time; the emission time is fixed at 0.5 for every effect. The
+    /// object returned is still live, so a caller that keeps it as a template passes it through
+    /// Host.Prefab first.
     /// </summary>
     static GameObject Effect(string name, float secs)
     {
